Cruise schedule bars are placed freely on the 24-hour track, and at 28 pixels per hour a single pixel is over two minutes. Committing therefore stores odd times such as 08:08:34 instead of the quarter hour the user meant. Let callers set `SnapMinutes` on the view model so that committed start and end times are rounded to that step, with the bars moved to match. Zero, the default, must keep today's results. Steps that do not divide a day evenly are refused. If rounding would leave any slice in a day empty, that day keeps its exact times.

When the user commits, `CommitCmd` walks the slices of the plan and derives each `StartTime` from `MarginLeft` and each `EndTime` from `MarginLeft + Width + 2`. The pixel values are the only input, so whatever position a bar happens to have becomes the stored time. Nothing between that conversion and `SetCruisePlan` adjusts the result, and the schedule goes out with whatever seconds fall out of the arithmetic.

The scale makes this coarse. `HourSpan` is 28 by default, so one pixel is 60 / 28 minutes, a little over two minutes and eight seconds. Only some times fall on whole pixels: a quarter hour is exactly 7 pixels, but five minutes is about 2.33. A bar that is one or two pixels off from where the user aimed is hard to notice on screen, yet it is several minutes off in the schedule.

Take a bar with `MarginLeft` 267 and `Width` 110. With the track starting at 39, its start is 228 pixels in, or 488.57 minutes, and its end is 340 pixels in, or 728.57 minutes. The present lines store roughly 08:08:34 to 12:08:34. With a step of 15, the start is 32.57 steps and rounds to 33, which is 08:15, and the end is 48.57 steps and rounds to 49, which is 12:15. The bar then sits at 270, still 110 wide.

The step belongs on the view model as a property, because the right value depends on the site using the dialog and not on the track. `PtzControlViewModel` builds the view model with a camera id, the cruises and the plan, so I leave that constructor alone and let a caller set `SnapMinutes` afterwards. It starts at 0, which means no rounding. I use the same `GetProperty` and `SetProperty` pair as the other bindable properties here, so a view can bind to it later.

I could round inside `GetTimeByPosition`, which is where pixels become times. It is public, though, and the window probably uses it as well, so changing what it returns touches more than the commit. It also sees one position at a time and cannot tell whether a slice has just lost its whole length. Rounding one level up, where all the slices of a day are at hand, avoids both problems.

Empty slices are the case that needs the most care. A bar at 263 with a `Width` of 1 ends at 266, so it runs from 08:00 to about 08:06:26, and with a 15 minute step both ends round to 08:00. Sending a slice with no length is worse than sending an untidy one, because I do not know how the server treats it and the user's entry is effectively lost.

Stretching such a slice to one full step looks friendly but can push it over its neighbour. Leaving only that slice exact has the same flaw: if the next slice starts at 08:07, it rounds down to 08:00 and now covers the short one. So the decision has to be made for the whole day. If any slice in it would collapse, every slice of that day keeps its exact times, and other days are still rounded.

When no slice collapses, rounding is safe for the order of the day. Rounding to a fixed grid never swaps two times, so if one slice ends at or before the next one starts, that remains true afterwards. Two bars that share a boundary round it to the same value and still meet. That is why I round both ends independently and do not try to preserve the length of a bar, which could open gaps or create overlaps.

The end of the day needs its own rule. The existing comment on the width calculation already mentions 23:59:59 as the end of a full day, and a slice must not come out as a whole day of 24 hours. With a 15 minute step, 23:59:59 is just under 96 steps, rounds to 1440 minutes, and has to be brought back to 23:59:59. The rounding helper does that itself whenever its result reaches a full day.

That only works if midnight lies on the grid. With a step of 35, 23:59:59 is about 41.14 steps and would round down to 23:55, quietly cutting the end off an all-day slice. For this reason the setter refuses any step that does not divide 1440, along with negative values, by throwing `ArgumentOutOfRangeException`. The useful steps of 5, 10, 15, 30 and 60 all pass. Since the property is new, no existing caller can run into the exception.

After rounding, the bars have to move too. If the send fails, the dialog probably stays open, and the user should then see the times that were actually sent. `CruisePlan` is also handed back to `PtzControlViewModel` on success, so pixels and times in the same object should agree. `MarginLeft` and `Width` raise their change notifications, so assigning them is enough to redraw. A second commit starts from positions on the grid and arrives at the same times.

Placing a bar from its times is what `InitTimeLine` already does twice, once for the week and once for the single day, with the same two statements. I need those statements a third time, so I pull them into one helper and call it from all three places. That keeps the 2 pixel allowance for the width in one spot. Cruise names stay in `InitTimeLine`, because the commit has no reason to look them up again.

The two conversion loops in `CommitCmd` are also identical apart from the collection they run over. I turn them into one method that takes a day's slices, which gives the collapse check its natural scope. It first writes the exact times as today, and with a step of 0 it returns right there without touching `MarginLeft` or `Width`. The week branch still visits every entry of `WeekPlan`, and the other branch still uses only `DayPlan[0]`. Opening a plan does no rounding, so saved times show as they are.

Tests should pin a few things down. With the default step, the bar at 267 must still give its exact times and keep its pixels. With 15 it must give 08:15 to 12:15 and move to 270. A day holding the one pixel bar must stay entirely exact while another day in the same week is rounded. A bar reaching the end of the track must end at 23:59:59, and steps of 35 and -5 must throw. The commit also calls the server, so a test probably needs a way around that call, which still has to be checked.

@@ -3,6 +3,7 @@
  * stand for one hour counted from TimeLineStart. When the view model is built, InitTimeLine turns
  * each TimePlanInfo's StartTime and EndTime into MarginLeft and Width. CommitCmd converts those
  * pixel values back into times and sends the whole CruisePlanInfoModel through SetCruisePlan.
+ * SnapMinutes optionally rounds the committed times to a fixed step; 0 leaves them exact.
  * PlanType chooses which slices are used: 0 means every day in WeekPlan, and any other value means
  * only DayPlan[0]. PtzDayPlanViewModel groups one day's slices with selection and popup flags that
  * notify bindings.
@@ -238,6 +239,23 @@
         public double TimeLineStart { get; set; }
         public double TimeLineLength { get; set; }
 
+        /// <summary>
+        /// 提交时起止时间对齐的分钟数,0表示不对齐.
+        /// A day in which rounding would leave a slice empty keeps its exact times.
+        /// </summary>
+        public int SnapMinutes
+        {
+            get { return GetProperty(() => SnapMinutes); }
+            set
+            {
+                // The step must divide a day evenly, so that midnight always lies on the grid.
+                if (value < 0 || (value != 0 && 24 * 60 % value != 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SnapMinutes must be 0 or divide 1440 evenly.");
+
+                SetProperty(() => SnapMinutes, value);
+            }
+        }
+
         #region Command
         /// <summary>
         /// 提交数据
@@ -245,36 +263,22 @@
         public DelegateCommand CommitCmd => _commitCmd ??
                                             (_commitCmd = new DelegateCommand(() =>
                                             {
-                                                // Each slice's times are recomputed from its pixels:
-                                                // StartTime from MarginLeft, and EndTime from
-                                                // MarginLeft + Width + 2, which undoes the 2
-                                                // subtracted in InitTimeLine. PlanType 0 converts
-                                                // every WeekPlan day, and any other value converts
-                                                // only DayPlan[0].
+                                                // Each slice's times are recomputed from its pixels
+                                                // one day at a time, rounded to SnapMinutes when that
+                                                // is set. PlanType 0 converts every WeekPlan day, and
+                                                // any other value converts only DayPlan[0].
                                                 if (CruisePlan.PlanType == 0)
                                                 {
                                                     //遍历每天的计划,先计算时间
                                                     for (int n = 0; n < CruisePlan.WeekPlan.Count; n++)
                                                     {
-                                                        //// 重新计算时间,为了存每天的起始时间片段和结束时间片段到实体里
-                                                        foreach (var planInfo in CruisePlan.WeekPlan[n].PlanInfosForDisplay)
-                                                        {
-                                                            planInfo.StartTime = GetTimeByPosition(planInfo.MarginLeft);
-                                                            // Example: MarginLeft 263 and Width 110 end at 375,
-                                                            // which gives StartTime 08:00 and EndTime 12:00.
-                                                            planInfo.EndTime = GetTimeByPosition(planInfo.MarginLeft + planInfo.Width + 2);
-                                                        }
+                                                        UpdateTimesFromTrack(CruisePlan.WeekPlan[n].PlanInfosForDisplay);
                                                     }
                                                 }
                                                 else
                                                 {
                                                     //每天计划
-                                                    //// 重新计算时间,为了存每天的起始时间片段和结束时间片段到实体里
-                                                    foreach (var planInfo in CruisePlan.DayPlan[0].PlanInfosForDisplay)
-                                                    {
-                                                        planInfo.StartTime = GetTimeByPosition(planInfo.MarginLeft);
-                                                        planInfo.EndTime = GetTimeByPosition(planInfo.MarginLeft + planInfo.Width + 2);
-                                                    }
+                                                    UpdateTimesFromTrack(CruisePlan.DayPlan[0].PlanInfosForDisplay);
                                                 }
 
                                                 // 0 means success; otherwise this is the code from
@@ -390,10 +394,7 @@
                     {
                         foreach (var item in CruisePlan.WeekPlan[i].PlanInfosForDisplay)
                         {
-                            // Example: 08:00 to 12:00 gives MarginLeft 8 * 28 + 39 = 263 and Width
-                            // 375 - 263 - 2 = 110.
-                            item.MarginLeft = this.GetPositionByTime(item.StartTime);
-                            item.Width = this.GetPositionByTime(item.EndTime) - item.MarginLeft - 2;//2是为了快接近一天的计划在界面上长度长出去了，如23:59:59
+                            PlaceOnTrack(item);
                             item.CruiseName = GetCruiseNameByIndex(item.CruiseIndex);
                         }
                     }
@@ -404,8 +405,7 @@
                     // conversion as the weekly branch.
                     foreach (var item in CruisePlan.DayPlan[0].PlanInfosForDisplay)
                     {
-                        item.MarginLeft = this.GetPositionByTime(item.StartTime);
-                        item.Width = this.GetPositionByTime(item.EndTime) - item.MarginLeft - 2;
+                        PlaceOnTrack(item);
                         item.CruiseName = GetCruiseNameByIndex(item.CruiseIndex);
                     }
                 }
@@ -448,6 +448,53 @@
             return time.TotalHours * HourSpan + this.TimeLineStart;
         }
 
+        /// <summary>
+        /// 根据起止时间设置时间片段在滑道上的位置和长度
+        /// </summary>
+        private void PlaceOnTrack(TimePlanInfo item)
+        {
+            // Example: 08:00 to 12:00 gives MarginLeft 8 * 28 + 39 = 263 and Width
+            // 375 - 263 - 2 = 110.
+            item.MarginLeft = this.GetPositionByTime(item.StartTime);
+            item.Width = this.GetPositionByTime(item.EndTime) - item.MarginLeft - 2;//2是为了快接近一天的计划在界面上长度长出去了，如23:59:59
+        }
+
+        /// <summary>
+        /// 重新计算时间,为了存一天内的起始时间片段和结束时间片段到实体里
+        /// </summary>
+        private void UpdateTimesFromTrack(IEnumerable<TimePlanInfo> planInfos)
+        {
+            foreach (var planInfo in planInfos)
+            {
+                // The 2 undoes the one subtracted in PlaceOnTrack: MarginLeft 263 and Width 110
+                // end at 375, which gives StartTime 08:00 and EndTime 12:00.
+                planInfo.StartTime = GetTimeByPosition(planInfo.MarginLeft);
+                planInfo.EndTime = GetTimeByPosition(planInfo.MarginLeft + planInfo.Width + 2);
+            }
+
+            // Decided for the whole day: one exact slice among rounded ones could overlap them.
+            if (SnapMinutes == 0 || planInfos.Any(x => SnapTime(x.StartTime) >= SnapTime(x.EndTime)))
+                return;
+
+            foreach (var planInfo in planInfos)
+            {
+                planInfo.StartTime = SnapTime(planInfo.StartTime);
+                planInfo.EndTime = SnapTime(planInfo.EndTime);
+                PlaceOnTrack(planInfo);
+            }
+        }
+
+        /// <summary>
+        /// 将时间对齐到最近的SnapMinutes整数倍,SnapMinutes不能为0
+        /// </summary>
+        private TimeSpan SnapTime(TimeSpan time)
+        {
+            double steps = Math.Round(time.TotalMinutes / SnapMinutes, MidpointRounding.AwayFromZero);
+            var snapped = TimeSpan.FromMinutes(steps * SnapMinutes);
+            //超过一天时按23:59:59处理
+            return snapped.Days >= 1 ? new TimeSpan(23, 59, 59) : snapped;
+        }
+
 
         /// <summary>
         /// 获取轮巡计划
